The harness pointer can walk to a spot and click there, but it cannot drag: every walk lets go of the buttons first. Scenarios need to press at the current position, carry the button held to a target and release there, so that sliders, scroll areas and draggable items can be tested. Ordinary moves should still travel with nothing pressed.

MoveTo opens with an unconditional ClearButtons, so whatever was pressed is dropped before the first step of the walk. Click chains that walk with ClickHere, which puts the press entirely after the travel. No combination of the two gives a UI element a held button together with a moving cursor, and that is exactly what a drag is.

I want a drag to use the same walk as a plain move, so the cursor advances in the same steps. The smallest way is a trailing optional parameter on MoveTo that skips the clearing, defaulting to today's behaviour. Calls such as dev.MoveTo(at, 4) then compile and act as before. Copying the stepping into a second method would leave two walks to keep in agreement, and dropping the clear altogether would let a stale press leak into ordinary moves.

Take a cursor at (0,0), a target of (100,0) and 4 frames. Today, even if button 0 is held beforehand, MoveTo clears it and the cursor reads 25, 50, 75, 100 with nothing pressed. With the drag, the press gets one frame at (0,0), then the button stays held while the cursor reads those same four positions, and the release gets its own frame at (100,0). The down flag has to fall after that first frame, otherwise each step would look like a fresh press. The mouse key mirror stays held for the whole journey, so code polling Mouse0 sees the same gesture.

The walk inside the drag takes no settle frames, because settling belongs after the release. A very short drag may stay under the event system's drag threshold and count as a click, which is also how a real mouse behaves, so I leave that alone. A test should pin down that a draggable gets its begin, drag and end events in order, that the release lands on the target, and that a plain MoveTo still arrives with no button held.

@@ -174,9 +174,10 @@
     }
 
     /// Walk the cursor there over a few frames, as a hand would, so things may notice it arriving.
-    public IEnumerator MoveTo(Vector2 at, int frames = 4, int settleFrames = 3)
-    {
-        ClearButtons();
+    public IEnumerator MoveTo(Vector2 at, int frames = 4, int settleFrames = 3, bool keepButtons = false)
+    {
+        // A plain walk starts with nothing pressed; a drag keeps its button down on the way.
+        if (!keepButtons) ClearButtons();
         Vector2 from = position;
         // At least one step, so frames 0 still arrives at the target. With 4 frames from (0,0) to
         // (100,0) the cursor reads 25, 50, 75, 100.
@@ -214,6 +215,24 @@
         yield return ClickHere(button);
     }
 
+    /// Press where the cursor is now, carry the button held to the target, and let go there.
+    public IEnumerator DragTo(Vector2 at, int button = 0, int frames = 4, int settleFrames = 2)
+    {
+        ClearButtons();
+        down[button] = held[button] = true;
+        SimulatedInput.Hold((KeyCode)(KeyCode.Mouse0 + button));
+        yield return null;
+        // Only the down edge ends here; the button stays held for the whole walk.
+        down[button] = false;
+        yield return MoveTo(at, frames, settleFrames: 0, keepButtons: true);
+        held[button] = false;
+        up[button] = true;
+        SimulatedInput.Release((KeyCode)(KeyCode.Mouse0 + button));
+        yield return null;
+        up[button] = false;
+        for (int i = 0; i < settleFrames; i++) yield return null;
+    }
+
     public IEnumerator Scroll(float notches)
     {
         // The wheel delta lasts one frame, so each call scrolls once.
